A tone template says which tones ring at which time of day, and a day schedule holds dated tone events, but the model offers no way to get from one to the other. Anyone who wants a template's tones on a given date has to copy every field by hand. We want tones and templates to yield dated events, and a day schedule to take in a template's events for its own date, in time order, keeping those it already has. Disabled tones stay disabled, and an ID of 0 counts as no ID. Template changes are out of scope, and the serialized format must not change.

The types here are pure data shapes. The header comment lists tones at a time of day, templates that group them and dated tone events, yet nothing in the tone, the template or the day schedule connects the three. Going from "this template" to "these events on this date" is left to whoever holds the objects, and it means combining a day with a time and carrying several IDs across.

That copying looks trivial but has traps that come from this model itself. The header says that 0 disappears from the output while nullable members are written whenever they are set. A tone's ID is a plain int and an event's ToneID is nullable, so a straight assignment from a tone whose ID is 0 turns a value that is normally omitted into one that is written. The rule for avoiding that belongs beside the types that cause it.

I put the work in three small steps, each on the type that owns the data. The tone builds its own event for a day, the template does so for all its tones and supplies its ID, and the day schedule merges the result into its ToneEvents for its Date. One method on the schedule that reached into tones would also work, but then a caller who only wants a preview of a template on some date would need a throwaway schedule. With the split, each level is usable alone.

Plain methods are the right form because these are DataContract types, where only members marked DataMember take part. A computed property would invite the question of whether it should be serialized, and a new data member would alter what readers receive. Methods leave the written shape of all three types alone, which matters since saved or exchanged data probably depends on it.

Take a tone with ID 7, a Time of 08:30 and IsEnabled true, in a template with ID 3, and a schedule whose Date is 4 March 2024. Today there is nothing to call, and ToneEvents holds only what somebody put there. With the new methods, adding the template gives an event at 4 March 2024 08:30 with ToneID 7, TemplateID 3 and IsEnabled true. If the schedule already has an event at 07:00 and another at 12:00, the new one ends up between them.

The day is taken from the date part only, so passing 4 March 2024 15:10 to the tone still gives 08:30 on that day and not 23:40. A tone at midnight has a zero time and lands exactly on the start of the day. I don't check the range of Time: a value of 24 hours or more would roll into the next day, which is what the arithmetic says, and inventing an exception for it here would go beyond what is asked.

For IDs I treat 0 as absent, both for the tone and for the template. A tone with ID 0 yields an event whose ToneID is null and so is not written, and a template with ID 0 leaves TemplateID null. A real tone with ID 0 can't be told from one with no ID once it has been through serialization anyway, because the member is omitted at that value. The tone's name has no counterpart in what the event receives, and ChangeID stays unset, since no change is involved.

Empty input needs care. Tones is omitted at its default, so a template saved without tones can come back with a null list, and the template then returns an empty list of events. On the schedule I return early when nothing is to be added. Otherwise a null ToneEvents would become an empty list, and an empty list is not the default value, so it would start to appear in the output for no reason.

For the merge I use OrderBy rather than sorting the list in place, because OrderBy is stable: events at the same moment keep their order, existing ones first. The price is that ToneEvents is replaced by a new list, so code holding the old list won't see the additions. Adding the same template twice gives its events twice; I leave that to the caller, as two identical tones can be intended. Applying tone changes stays out, because what each Action means has to be settled before it can be folded in.

Tests should pin down the 08:30 example with a date that carries a time of day, a disabled tone giving a disabled event, and ID 0 giving null for both ToneID and TemplateID. On the schedule they should cover the merge between 07:00 and 12:00, two events at the same time keeping their order, and a template with null Tones leaving a null ToneEvents null. Serializing a schedule before and after adding such an empty template should give the same text.

@@ -4,9 +4,12 @@
  * and day templates for one date. Each type is an empty-namespace DataContract whose members are
  * omitted at their default. As a result, TimeSpan.Zero, DateTime.MinValue, 0 and false disappear
  * from the output, while nullable members are written whenever they are set.
+ * Tones and tone templates can also create the dated events for a given day, and a DaySchedule can
+ * take in the events of a template. These are plain methods and play no part in serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Evvofen.ObvoRa.Types;
@@ -33,6 +36,23 @@
 
         [DataMember(EmitDefaultValue = false)]
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Adds the events of a template for Date. Events already present are kept, and the list is
+        /// put in time order. A template without tones leaves ToneEvents as it is, null included.
+        /// </summary>
+        public void AddToneEvents(ToneTemplate template)
+        {
+            List<ToneEvent> added = template.CreateToneEvents(Date);
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            // OrderBy is stable, so events at the same time stay in the order they were added.
+            IEnumerable<ToneEvent> current = ToneEvents ?? new List<ToneEvent>();
+            ToneEvents = current.Concat(added).OrderBy(e => e.DateAndTime).ToList();
+        }
     }
 
     [DataContract(Namespace = "", Name = "DayTemplate")]
@@ -72,6 +92,25 @@
 
         [DataMember(EmitDefaultValue = false)]
         public int ID { get; set; }
+
+        /// <summary>
+        /// Creates the event for this tone on the given day. Only the day of the date counts; the
+        /// time comes from Time. A disabled tone gives a disabled event. ID 0 means no ID, so
+        /// ToneID is then left null and is not written.
+        /// </summary>
+        public ToneEvent CreateToneEvent(DateTime date, int? templateID = null)
+        {
+            return new ToneEvent
+            {
+                ZoneGroupID = ZoneGroupID,
+                ChimeID = ChimeID,
+                TakeID = TakeID,
+                DateAndTime = date.Date + Time,
+                ToneID = ID == 0 ? (int?)null : ID,
+                TemplateID = templateID,
+                IsEnabled = IsEnabled
+            };
+        }
     }
 
     /// <summary>
@@ -161,5 +200,20 @@
 
         [DataMember(EmitDefaultValue = false)]
         public int ID { get; set; }
+
+        /// <summary>
+        /// Creates one event per tone for the given day, in the order of Tones. The events carry
+        /// this template's ID unless it is 0. A template without tones gives an empty list.
+        /// </summary>
+        public List<ToneEvent> CreateToneEvents(DateTime date)
+        {
+            if (Tones == null)
+            {
+                return new List<ToneEvent>();
+            }
+
+            int? templateID = ID == 0 ? (int?)null : ID;
+            return Tones.Select(tone => tone.CreateToneEvent(date, templateID)).ToList();
+        }
     }
 }
